Glacia and Flammelia that are not in the player's faction never use their adrenaline burst. Raiders, visitors and wild ones get no gizmo, and the gizmo is the only thing that ever switches the burst on, so these pawns sit in metabolic saving even while they fight. They should trigger the burst on their own when they are fighting. They must follow the same rules the player does: no leftover burst and an elapsed cooldown. They should drop it again once the fight has been over for a short while. Player-controlled pawns must keep working exactly as they do now.

Today the comp has a single way in: the gizmo's action sets AdrenalineBurstIsActive, and CompTickRare turns that flag into hediffs. CompGetGizmosExtra yields the gizmo only when Me.Faction is non-null, Me.Faction.IsPlayer is true and AI.CanInteractNow accepts the pawn. Nothing else ever sets the flag to true. A hostile or factionless pawn of an allowed def therefore keeps taking the inactive branch every rare tick. It builds up metabolic saving and never gets the burst, however hard it is fighting. Half the mechanic is dead for every pawn the player does not own.

I want non-player pawns to drive the same flag themselves from CompTickRare. The hediff bookkeeping in the two branches then stays untouched and serves both cases. The decision to switch on or off is the only thing that differs between a player pawn and an AI pawn. The rest of the comp already turns that decision into hediffs, decay, the severity-1 auto end and the cooldown stamp.

For "fighting" I use the pawn's mind state: an enemyTarget or a meleeThreat. Both are fields on Pawn_MindState, which lives in Verse.AI, and that namespace is already imported. I guard against a null mindState, since the comp only assumes Me is a pawn. I considered checking for a lord with an assault toil through Verse.AI.Group. That would miss wild pawns and pawns defending themselves, while the mind state covers every case where the pawn actually has someone to hit.

Activation must obey the rules the gizmo enforces. That means no burst hediff may remain, since an overheated leftover blocks it, and the cooldown from LastActivateTick must have elapsed. The cooldown arithmetic, TicksGame - LastActivateTick - SkillCoolDown, currently sits inline in the gizmo. I move it into a small helper that the gizmo and the AI both call, so the two cannot drift apart. The gizmo's coolDownTick keeps the same value, and the comment above it stays true. AI activation plays no sound, because a camera sound for a raider's decision makes no sense.

Deactivation is the second half. A burst ends by itself at severity 1 after about 20 rare ticks. If the fight ends early, though, an AI pawn would otherwise keep burning the burst for nothing. The player's manual cancel already does the right thing. It removes a burst still under 0.8, leaves a stronger one for CompTickRare to decay, clears the flag and stamps LastActivateTick. I pull exactly those lines out of the gizmo's action into a cancel helper that takes the hediff. The gizmo passes the hediff it closed over, just as it does today, so the manual path behaves the same, and the AI path gets identical semantics.

Cancelling the instant enemyTarget goes null would be jittery, because targets flicker between kills and re-acquisition. So I keep a LastCombatTick and cancel only once TicksGame - LastCombatTick reaches a grace of 500 ticks. Rare ticks are 250 apart. With the >= comparison, the burst survives the first rare tick without combat and is cancelled on the second. I keep LastCombatTick in memory only and add no new key to PostExposeData, so the saved format stays as it is. After a load the field is -1. If the burst is active and no fight is seen, I start the grace period at that tick instead of cancelling at once.

Ordering inside CompTickRare matters. The existing code fetches hediff_metabolicSaving and hediff_AdrenalineBurst once and then acts on those references. If the AI cancel removed the burst after that fetch, the inactive branch would find a non-null reference below 0.825 and call RemoveHediff on a hediff that is already gone. So the AI step runs right after hediffSet is read and before the two fetches. It looks up the burst itself. The fetches that follow see the real state: null after a removal, so the severity-1 check also skips it. As a consequence, a cancel tick can make two hediff changes, the burst removal and the new metabolic saving. I mend the "at most one hediff change" comment to say so.

Incapacity needs care. The block at the end of CompTickRare already ends the burst and stamps the cooldown when the pawn is dead, downed or asleep. If the AI step switched the burst on for such a pawn, that block would switch it straight off in the same tick. So the AI step returns early for incapacitated pawns and leaves them to the existing block. One consequence stays as it is for player pawns too. A pawn that slept has LastActivateTick stamped on every rare tick of its sleep, so it cannot burst until 600 ticks after the last rare tick of its sleep. I keep that rule shared rather than special-case it for AI.

Who counts as an AI pawn is simply Me.Faction == null || !Me.Faction.IsPlayer, the exact complement of the faction part of the gizmo condition. Player pawns that AI.CanInteractNow rejects, for example under a mental state, stay manual-only, just as now. Folding them in would change player behaviour the task does not ask for. I extend the comment on the gizmo condition and the file header to describe the automatic path.

As an example, take a hostile pawn that has never burst, so LastActivateTick is -1. It gets an enemy target at tick 60000. The cooldown value is 60000 + 1 - 600 = 59401, which is non-negative, so the flag turns on. That tick the active branch removes its metabolic saving, and at 60250 the burst appears at 0.05. Say the last target is gone by 61000, with LastCombatTick at 60750 and the burst at 0.15. At 61000 the gap is 250, so it keeps going and reaches 0.20. At 61250 the gap is 500, so the burst is cancelled: 0.20 is under 0.8 and it is removed. LastActivateTick becomes 61250, and the inactive branch immediately starts metabolic saving at 0.05. The cooldown lasts until 61850. Under the present lines the same pawn gains metabolic saving severity every rare tick throughout the fight and never bursts.

Now consider a burst that climbs past 0.8 during a long fight, and then the fight ends. The cancel clears the flag but leaves the hediff. The inactive branch decays it by 0.025 per rare tick until it falls to 0.825 or below, and then removes it. While it exists the AI cannot reactivate, because of the leftover-burst rule, exactly like the overheated gizmo.

Callers are unaffected. The Harmony gizmo extension iterates CompGetGizmosExtra, which yields the same gizmo with the same label, icon, disabled reasons and action behaviour. The test that calls Initialize twice on a non-allowed def still sees Disabled set and an empty gizmo list. CompTickRare returns before any of the new code when Disabled is true.

A test should pin down several things. A non-player pawn with an enemy target, no burst hediff and an elapsed cooldown becomes active. The same pawn within 600 ticks of LastActivateTick does not. A player-faction pawn in combat is never switched on automatically. Two rare ticks without a target cancel an active burst, removing it below 0.8 and stamping LastActivateTick, while a single such tick does not.

@@ -1,7 +1,9 @@
 /*
  * Drives a toggled "adrenaline burst" for pawns whose def is in CommonData.AdrenalineBursterDefs;
  * other pawns get Disabled set and the comp does nothing further. The player switches the burst on
- * through the gizmo, which only flips AdrenalineBurstIsActive. CompTickRare then turns that flag
+ * through the gizmo, which only flips AdrenalineBurstIsActive; pawns outside the player faction flip
+ * the same flag themselves while they have an enemy target or melee threat, and cancel it once the
+ * fight has been over for a short while. CompTickRare then turns that flag
  * into hediffs: while active it replaces metabolic saving with a growing burst hediff, and while
  * inactive it decays the burst and builds metabolic saving back up. The burst ends on its own at
  * severity 1, or when the pawn dies, is downed or falls asleep. Each end stamps LastActivateTick,
@@ -42,6 +44,16 @@
         private int LastActivateTick = -1;
         private const int SkillCoolDown = 600;
         /// <summary>
+        /// Game tick when a non-player pawn was last seen fighting; -1 until then. Not saved, so
+        /// after a load it restarts from the first rare tick that finds the burst active.
+        /// </summary>
+        private int LastCombatTick = -1;
+        /// <summary>
+        /// How long a non-player pawn keeps an active burst with no enemy target or melee threat
+        /// before cancelling it; 500 ticks is two rare ticks.
+        /// </summary>
+        private const int AutoBurstCombatGraceTicks = 500;
+        /// <summary>
         /// The same step is used for the burst's growth and metabolic saving's growth, and as the
         /// starting severity of each new hediff.
         /// </summary>
@@ -66,12 +78,18 @@
             if (map != null)
             {
                 var hediffSet = Me.health.hediffSet;
+                // Non-player pawns have no gizmo, so they decide for themselves before this tick's
+                // hediffs are read. A cancel here may already have removed the burst.
+                if (IsAutoBurster())
+                {
+                    UpdateAutoAdrenalineBurst(hediffSet);
+                }
                 var hediff_metabolicSaving = hediffSet?.GetFirstHediffOfDef(LFHediffDefOf.Hed_LFMetabolicSaving);
                 var hediff_AdrenalineBurst = hediffSet?.GetFirstHediffOfDef(LFHediffDefOf.Hed_LFAdrenalineBurst);
 
-                // At most one hediff change happens per rare tick. Switching on while metabolic
-                // saving exists spends one tick just removing it, and the burst only appears on
-                // the next tick.
+                // At most one hediff change happens here per rare tick; an automatic cancel above
+                // can add a second one. Switching on while metabolic saving exists spends one tick
+                // just removing it, and the burst only appears on the next tick.
                 if (AdrenalineBurstIsActive)
                 {
                     if (hediff_metabolicSaving != null)
@@ -146,6 +164,8 @@
                 yield return g;
             }
             // The gizmo is offered only for player-faction pawns that AI.CanInteractNow accepts.
+            // Pawns of any other faction, or of none, use the burst on their own from
+            // CompTickRare instead.
             if (!Disabled && Me.Faction != null && Me.Faction.IsPlayer && AI.CanInteractNow(Me))
             {
                 ///skill:AdrenalineBurst
@@ -155,7 +175,7 @@
                 // Non-negative once SkillCoolDown ticks have passed since LastActivateTick.
                 // Example: deactivated at tick 10000, checked at 10300, gives 10300-10000-600 =
                 // -300, so it is still cooling.
-                var coolDownTick = Find.TickManager.TicksGame - LastActivateTick - SkillCoolDown;
+                var coolDownTick = GetCoolDownTick();
                 // The action closes over hediff_AdrenalineBurst and coolDownTick as they were when
                 // the gizmo was built, not when it is clicked.
                 var skill_1 = new Command_Action
@@ -164,12 +184,8 @@
                     {
                         if (AdrenalineBurstIsActive)
                         {
-                            // Manual cancel removes a burst still under 0.8. A stronger one is
-                            // left in place for CompTickRare to decay and then remove.
-                            if (hediff_AdrenalineBurst?.Severity < 0.8f)
-                                Me.health.RemoveHediff(hediff_AdrenalineBurst);
-                            AdrenalineBurstIsActive = false;
-                            LastActivateTick = Find.TickManager.TicksGame;
+                            // Manual cancel follows the same rule as the automatic one.
+                            CancelAdrenalineBurst(hediff_AdrenalineBurst);
                         }
                         else
                         {
@@ -225,6 +241,80 @@
             }
         }
 
+        /// <summary>
+        /// Ticks past the end of the cooldown: negative while cooling, non-negative once
+        /// SkillCoolDown ticks have passed since LastActivateTick.
+        /// </summary>
+        private int GetCoolDownTick()
+        {
+            return Find.TickManager.TicksGame - LastActivateTick - SkillCoolDown;
+        }
+
+        /// <summary>
+        /// Ends the burst and starts the cooldown. A burst still under 0.8 is removed at once; a
+        /// stronger one is left in place for CompTickRare to decay and then remove.
+        /// </summary>
+        private void CancelAdrenalineBurst(Hediff hediff_AdrenalineBurst)
+        {
+            if (hediff_AdrenalineBurst?.Severity < 0.8f)
+                Me.health.RemoveHediff(hediff_AdrenalineBurst);
+            AdrenalineBurstIsActive = false;
+            LastActivateTick = Find.TickManager.TicksGame;
+        }
+
+        /// <summary>
+        /// Pawns outside the player faction, including those with no faction, get no gizmo and
+        /// drive the burst themselves.
+        /// </summary>
+        private bool IsAutoBurster()
+        {
+            return Me.Faction == null || !Me.Faction.IsPlayer;
+        }
+
+        /// <summary>
+        /// True while the pawn has something to fight: an enemy it is targeting or a pawn
+        /// threatening it in melee.
+        /// </summary>
+        private bool IsInCombat()
+        {
+            var mindState = Me.mindState;
+            return mindState != null && (mindState.enemyTarget != null || mindState.meleeThreat != null);
+        }
+
+        /// <summary>
+        /// Switches the burst on for a non-player pawn that is fighting, under the same rules as
+        /// the gizmo: no leftover burst hediff and an elapsed cooldown. Once the fight has been
+        /// over for AutoBurstCombatGraceTicks, an active burst is cancelled as a manual cancel
+        /// would. Incapacitated pawns are left to the check at the end of CompTickRare.
+        /// </summary>
+        private void UpdateAutoAdrenalineBurst(HediffSet hediffSet)
+        {
+            if (Me.Dead || Me.Downed || !Me.Awake())
+                return;
+            var ticksGame = Find.TickManager.TicksGame;
+            var hediff_AdrenalineBurst = hediffSet?.GetFirstHediffOfDef(LFHediffDefOf.Hed_LFAdrenalineBurst);
+            if (IsInCombat())
+            {
+                LastCombatTick = ticksGame;
+                if (!AdrenalineBurstIsActive && hediff_AdrenalineBurst == null && GetCoolDownTick() >= 0)
+                {
+                    AdrenalineBurstIsActive = true;
+                }
+            }
+            else if (AdrenalineBurstIsActive)
+            {
+                // After a load the last fight is unknown, so the grace period starts now.
+                if (LastCombatTick < 0)
+                {
+                    LastCombatTick = ticksGame;
+                }
+                else if (ticksGame - LastCombatTick >= AutoBurstCombatGraceTicks)
+                {
+                    CancelAdrenalineBurst(hediff_AdrenalineBurst);
+                }
+            }
+        }
+
         public override void PostSpawnSetup(bool respawningAfterLoad)
         {
             base.PostSpawnSetup(respawningAfterLoad);
